The margin upload page does too little checking before it writes the upload to disk and calls the database. For segment "9" the margin date is cut from fixed character positions in the file name without checking anything. A file with the wrong name, such as an MCX file uploaded by mistake, or an impossible date then sends a garbage date to the procedure. An unsupported segment or an expired session saves and copies the file and then does nothing, with no message. The page should refuse these cases up front with a clear reason, and say when the segment has no upload.

Today BtnSave_Click maps the posted file name onto the SaveCSV folder and checks the extension with IsValidFile. It then saves the file, copies it to the SaveCSVsql folder, and only after that looks at the session. It branches on ExchangeSegmentID being "7" or "9", and inside each branch checks that a user id is present. The finally block removes both copies afterwards.

Two kinds of problem follow from that order. The first is that the session checks come too late. When the segment is anything other than "7" or "9", or when Session["userid"] is null, the file has already been written twice. No procedure runs and importstatus is never set, so the user sees nothing at all. The existing comment above the branch admits as much. Page_Load has the same gap: for other segments it leaves Label2 unchanged, so nothing on the page says that uploads are not possible there.

The second problem is the segment "9" date. The code takes fileName.Substring(7, 8) and slices it into two-character day, two-character month and four-character year. It never checks that the name starts with DLYMGN_, that those eight characters are digits, or that they form a real date. Take "DailyMargin_20240315.csv", an MCX-style name the page advertises for segment "7". Uploaded under segment "9", the eight characters from index 7 are "rgin_202", which gives strDay "rg", strMonth "in" and strYear "_202". The procedure then receives "_202-in-rg" as its Date. "DLYMGN_31022024_01.csv" gives "2024-02-31", which is not a date either. In both cases the bad value reaches the procedure. The user finds out, if at all, from whatever the procedure or the conversion inside it does. Only a name shorter than fifteen characters fails early, through the ArgumentOutOfRangeException that the catch block turns into a message.

The outcome I want is that everything which can be decided from the session and the file name is decided before anything touches the disk. If the file cannot be processed, the user gets a specific message. So I reorder BtnSave_Click. Right after fileName is known I read the segment once into a local segmentId. If it is neither "7" nor "9", the handler reports UnsupportedSegmentMessage and returns. If there is no user id, it reports SessionExpiredMessage and returns. Next come the existing UploadPath mapping and the IsValidFile extension check, unchanged. For segment "9" the date is then read from the name, and only after all of that does SaveAs run. Reading the segment still uses Session["ExchangeSegmentID"].ToString(), as before. A missing segment still throws inside the try and is reported by the catch block, so that behaviour stays as it was.

For the date I add TryGetNcdexMarginDate, which follows the same convention as IsValidFile: on failure it writes the reason to importstatus and returns false. It first matches the name against a static regex, ^DLYMGN_([0-9]{8})_, case-insensitively. That pins down the prefix, exactly eight digits and the separating underscore. It leaves the rest of the name alone, because IsValidFile already decides on the extension and the "_01" part never mattered to the date. I use [0-9] rather than \d because \d in .NET also matches non-ASCII digits, and those would only fail later in a confusing way. The captured digits then go through DateTime.TryParseExact with "ddMMyyyy", the invariant culture and DateTimeStyles.None, which rejects 31 February, month 13 and year 0000. A name that does not match gets "InValid File Name! Expected DLYMGN_DDMMYYYY_01.csv". A name that matches with an impossible date gets "InValid Date " followed by the digits and " in File Name!". The capitalisation follows the existing "InValid File Selection!" text.

I chose a regex plus TryParseExact over guarding the existing Substring calls with length and digit checks. Those checks would still need a separate calendar check, and they would spread the rule for the file name over several lines in the click handler. The regex states the whole rule in one place, and the code suggests it naturally: Label2 already shows the exact pattern for this segment. Doing the check in the database was another option, but the procedure only gets a file path and a date string, so by then the mistake has already been made.

Once the date is a DateTime, the segment "9" branch builds strDay, strMonth and strYear from it with invariant "dd", "MM" and "yyyy" formats and joins them as before. The procedure still receives YYYY-MM-DD. For "DLYMGN_15032024_01.csv" the old and new code both pass "2024-03-15", so valid uploads see no difference. The strDate, strDay, strMonth and strYear fields stay where they are. Only their comment changes, because they now hold parts of a validated date rather than raw slices.

Because the segment and user are settled before the save, the dispatch after the copy no longer needs its nested user checks or its repeated session lookups. It becomes "if segmentId is 7, else" on the assumption, stated in a comment, that exactly one of the two procedures runs. The parameter setup for both procedures stays the same: names, type codes, values and procedure names. So does the success message, "File " + fileName + "Successfully Uploaded". I also replace the old comment about the silent no-procedure case, since that case no longer reaches this point.

The finally block needs no change, but I checked how it behaves with the new early returns. When the handler returns for an unsupported segment or a missing user, UploadPath has not been assigned in this request and SqlDestination is still "". File.Exists returns false for both a null and an empty path, so nothing is deleted and nothing throws. When it returns from the extension or date checks, UploadPath is set but no file was saved. That is the same situation as today's extension failure, so behaviour there is unchanged.

In Page_Load I add an else branch that puts UnsupportedSegmentMessage into Label2. This uses the same constant as the click handler, so the hint and the refusal read the same. The comment that said other segments leave Label2 unchanged has to change with it. The catch block's comment mentioned "date slicing", which no longer exists, so I reword it to list the session lookup, the save, the copy and the procedure as the failures that end there.

One ordering effect is worth noting. A user on an unsupported segment who also picks a file with a bad extension now sees the segment message instead of "InValid File Selection!". I think that is right, because no file would work for them anyway. For segment "7" nothing about the file name is validated. The page offers two quite different name patterns there, the procedure receives no date, and a stricter rule could turn away files the procedure handles today.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, and System.Text.RegularExpressions for Regex and Match. Both are standard library imports added alongside the existing using lines. No public member changes: InputName, InputType, InputValue, ClearArray and the handlers keep their signatures. The two new message constants and the regex are private.

A test should pin down several things. A segment "9" upload named "DLYMGN_15032024_01.csv" still calls NCDEX_DailyComMargin with Date "2024-03-15". "DailyMargin_20240315.csv" under segment "9" is refused with the file-name message and never calls SaveAs. "DLYMGN_31022024_01.csv" is refused with "InValid Date 31022024 in File Name!". A lower-case "dlymgn_01012024_01.txt" is accepted. Under segment "7", "DailyMargin_20240315103000.csv" goes through exactly as before. With segment "5", or with no userid in session, the status shows the matching message, and neither the SaveCSV nor the SaveCSVsql folder ever holds the file.

@@ -17,6 +17,8 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 public partial class management_frmScriptIsinBSE : System.Web.UI.Page
 {
@@ -42,8 +44,8 @@
 
     DBEngine oDBEngine = new DBEngine(String.Empty);
     /// <summary>
-    /// Working fields for segment "9": the date text cut from the file name, and its day, month and
-    /// year parts.
+    /// Working fields for segment "9": the margin date read from an already validated file name,
+    /// formatted as YYYY-MM-DD, and its day, month and year parts.
     /// </summary>
     string strDate = "";
     string strDay = "";
@@ -51,6 +53,19 @@
     string strYear = "";
 
     /// <summary>
+    /// Segment "9" names must begin with DLYMGN_, eight digits in DDMMYYYY order and an underscore,
+    /// as in DLYMGN_DDMMYYYY_01.csv. The prefix is matched without regard to case, and what follows
+    /// the underscore is left to IsValidFile.
+    /// </summary>
+    private static readonly Regex NcdexFileNamePattern = new Regex(@"^DLYMGN_([0-9]{8})_", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Status texts shared by Page_Load and BtnSave_Click.
+    /// </summary>
+    private const string UnsupportedSegmentMessage = "Margin upload is not available for this exchange segment.";
+    private const string SessionExpiredMessage = "Your session has expired. Please log in again and repeat the upload.";
+
+    /// <summary>
     /// UploadPath holds the saved upload's server path; the finally block of BtnSave_Click reads it
     /// to remove the file.
     /// </summary>
@@ -63,8 +78,9 @@
             // Runs the client-side height() function once, when the page is first rendered.
             ScriptManager.RegisterStartupScript(this, this.GetType(), "JSct", "height();", true);
 
-            // The hint in Label2 depends on the segment, and any other segment leaves Label2
-            // unchanged. This throws if the session holds no ExchangeSegmentID.
+            // The hint in Label2 depends on the segment; any other segment is told that no upload
+            // is available there, since BtnSave_Click refuses it. This throws if the session holds
+            // no ExchangeSegmentID.
             if (HttpContext.Current.Session["ExchangeSegmentID"].ToString() == "7")
             {
                 Label2.Text = "eRMS-Margin Detail Report YYYYMMDD.csv OR DailyMargin_YYYYMMDDhhmmss.csv from https://www.mcxccl.com/risk-management/daily-margin";
@@ -72,6 +88,10 @@
             else if (HttpContext.Current.Session["ExchangeSegmentID"].ToString() == "9")
             {
                 Label2.Text = "DLYMGN_DDMMYYYY_01.csv";
+            }
+            else
+            {
+                Label2.Text = UnsupportedSegmentMessage;
             }
 
         }
@@ -90,13 +110,35 @@
             {
                 string fullPath = System.IO.Path.GetFullPath(OFDSelectFile.PostedFile.FileName);
                 string fileName = System.IO.Path.GetFileName(OFDSelectFile.PostedFile.FileName);
+                // Throws if the session holds no ExchangeSegmentID, and the catch block reports it.
+                string segmentId = HttpContext.Current.Session["ExchangeSegmentID"].ToString();
+
+                // Everything that can be decided from the session and the file name is checked
+                // before anything is written. Each early return below still runs the finally block,
+                // which finds nothing to delete while UploadPath and SqlDestination are unset.
+                if (segmentId != "7" && segmentId != "9")
+                {
+                    importstatus.Text = UnsupportedSegmentMessage;
+                    return;
+                }
+                if (Session["userid"] == null)
+                {
+                    importstatus.Text = SessionExpiredMessage;
+                    return;
+                }
 
                 // The server path is built from the posted file's name alone, so the extension
                 // checked next is the one the client sent.
                 UploadPath = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + fileName);
-                // Validation happens before anything is written, and returning here still runs the
-                // finally block.
                 if (IsValidFile(new FileInfo(UploadPath)) == false)
+                {
+                    return;
+                }
+
+                // Segment "9" takes its margin date from the file name, so a name that does not
+                // carry a real DDMMYYYY date is refused here rather than reaching the procedure.
+                DateTime marginDate = DateTime.MinValue;
+                if (segmentId == "9" && TryGetNcdexMarginDate(fileName, out marginDate) == false)
                 {
                     return;
                 }
@@ -111,55 +153,46 @@
                 // Overwrites any file of the same name in the SQL folder.
                 System.IO.File.Copy(UploadPath, SqlDestination, true);
 
-                // If the segment is neither "7" nor "9", or no user is in session, the file is
-                // saved and copied but no procedure runs and no status is shown; finally then
-                // removes both copies.
-                if (HttpContext.Current.Session["ExchangeSegmentID"].ToString() == "7")
-                {
-                    if (Session["userid"] != null)
-                    {
-                        ClearArray();
-                        InputName[0] = "Module";
-                        InputName[1] = "FilePath";
-                        InputName[2] = "ModifyUser";
-                        InputType[0] = "V";
-                        InputType[1] = "V";
-                        InputType[2] = "I";
-                        InputValue[0] = "InsertDailyComMargin";
-                        InputValue[1] = SqlDestination.Trim();
-                        InputValue[2] = Session["userid"].ToString();
-                        SQLProcedures.SelectProcedureArr("[MCXCOM_DailyComMargin]", InputName, InputType, InputValue);
-                        importstatus.Text = "File " + fileName + "Successfully Uploaded";
-                    }
-                }
-                else if (HttpContext.Current.Session["ExchangeSegmentID"].ToString() == "9")
-                {
-                    if (Session["userid"] != null)
-                    {
-                        // Expects the name pattern DLYMGN_DDMMYYYY_01.csv. The eight characters
-                        // from index 7 are DDMMYYYY, and the lines below rearrange them into
-                        // YYYY-MM-DD. A shorter name throws, and the catch block reports it.
-                        strDate = fileName.Substring(7, 8);
-                        strDay = strDate.Substring(0, 2);
-                        strMonth = strDate.Substring(2, 2);
-                        strYear = strDate.Substring(4, 4);
-                        strDate = strYear + "-" + strMonth + "-" + strDay;
-                        ClearArray();
-                        InputName[0] = "Module";
-                        InputName[1] = "Date";
-                        InputName[2] = "FilePath";
-                        InputName[3] = "ModifyUser";
-                        InputType[0] = "V";
-                        InputType[1] = "V";
-                        InputType[2] = "V";
-                        InputType[3] = "I";
-                        InputValue[0] = "InsertDailyComMargin";
-                        InputValue[1] = strDate;
-                        InputValue[2] = SqlDestination.Trim();
-                        InputValue[3] = Session["userid"].ToString();
-                        SQLProcedures.SelectProcedureArr("[NCDEX_DailyComMargin]", InputName, InputType, InputValue);
-                        importstatus.Text = "File " + fileName + "Successfully Uploaded";
-                    }
+                // The segment and the user were checked before the file was saved, so exactly one
+                // of the two procedures runs here.
+                if (segmentId == "7")
+                {
+                    ClearArray();
+                    InputName[0] = "Module";
+                    InputName[1] = "FilePath";
+                    InputName[2] = "ModifyUser";
+                    InputType[0] = "V";
+                    InputType[1] = "V";
+                    InputType[2] = "I";
+                    InputValue[0] = "InsertDailyComMargin";
+                    InputValue[1] = SqlDestination.Trim();
+                    InputValue[2] = Session["userid"].ToString();
+                    SQLProcedures.SelectProcedureArr("[MCXCOM_DailyComMargin]", InputName, InputType, InputValue);
+                    importstatus.Text = "File " + fileName + "Successfully Uploaded";
+                }
+                else
+                {
+                    // marginDate was read from a name of the form DLYMGN_DDMMYYYY_01.csv by
+                    // TryGetNcdexMarginDate and is passed to the procedure as YYYY-MM-DD.
+                    strDay = marginDate.ToString("dd", CultureInfo.InvariantCulture);
+                    strMonth = marginDate.ToString("MM", CultureInfo.InvariantCulture);
+                    strYear = marginDate.ToString("yyyy", CultureInfo.InvariantCulture);
+                    strDate = strYear + "-" + strMonth + "-" + strDay;
+                    ClearArray();
+                    InputName[0] = "Module";
+                    InputName[1] = "Date";
+                    InputName[2] = "FilePath";
+                    InputName[3] = "ModifyUser";
+                    InputType[0] = "V";
+                    InputType[1] = "V";
+                    InputType[2] = "V";
+                    InputType[3] = "I";
+                    InputValue[0] = "InsertDailyComMargin";
+                    InputValue[1] = strDate;
+                    InputValue[2] = SqlDestination.Trim();
+                    InputValue[3] = Session["userid"].ToString();
+                    SQLProcedures.SelectProcedureArr("[NCDEX_DailyComMargin]", InputName, InputType, InputValue);
+                    importstatus.Text = "File " + fileName + "Successfully Uploaded";
                 }
 
 
@@ -167,8 +200,8 @@
         }
         catch (Exception ex)
         {
-            // Any failure ends here, whether from the copy, the date slicing or the procedure,
-            // with the exception text followed by a generic retry message.
+            // Any failure ends here, whether from the session lookup, the save, the copy or the
+            // procedure, with the exception text followed by a generic retry message.
             importstatus.Text = ex.Message + "<br>";
 
             importstatus.Text += "Error importing. Please try again";
@@ -207,6 +240,28 @@
         return true;
     }
     /// <summary>
+    /// Reads the margin date from a segment "9" file name such as DLYMGN_15032024_01.csv. The name
+    /// must match NcdexFileNamePattern and its eight digits must form a real calendar date in
+    /// DDMMYYYY order. On failure it writes the reason to importstatus and returns false.
+    /// </summary>
+    private bool TryGetNcdexMarginDate(string fileName, out DateTime marginDate)
+    {
+        marginDate = DateTime.MinValue;
+        Match match = NcdexFileNamePattern.Match(fileName);
+        if (match.Success == false)
+        {
+            importstatus.Text = "InValid File Name! Expected DLYMGN_DDMMYYYY_01.csv";
+            return false;
+        }
+        string digits = match.Groups[1].Value;
+        if (DateTime.TryParseExact(digits, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out marginDate) == false)
+        {
+            importstatus.Text = "InValid Date " + digits + " in File Name!";
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Resets the shared parameter arrays before BtnSave_Click fills them for a new procedure call.
     /// </summary>
     public void ClearArray()
